The two paging methods for the log each carry their own copy of the same page-count and skip/take code. Delete and GetModel also each write the same lookup by ID. Any fix to the rounding rule, the "compute pages only when passed 0" rule, or the lookup would have to be made in two places, and the copies could drift apart. Please fold each duplicated piece into one shared place. Callers must see no difference in results, page counts, ordering, public signatures, or the exception thrown when an ID is missing.

Today both GetList overloads build an ordered query and then repeat the same nine lines. They compute pages only when the caller passes 0. They use Math.DivRem, round up when there is a remainder, and finish with Skip(page * len).Take(len).ToList(). The only difference between the overloads is the query: one orders all rows by ThCode then ID, descending, and the other filters on ThCode first. Delete and GetModel both look a row up with DbHelper.GetAccess.L_Logs.First(a => a.ID == ID). The comment in Delete explains that this lookup throws when the ID is missing.

The duplication is the weakness. The paging rule is subtle enough to need a comment: it is zero-based, it computes only on 0, and it rounds up. One overload's comment even says "Same paging as the overload above", so its correctness rests on two blocks staying identical by hand. I want each rule written once.

For paging, I plan a private static helper. It takes the already ordered IOrderedQueryable, page, len and ref pages, and holds the count-and-slice code together with its explanatory comment. Each overload keeps its own query and returns the helper's result, passing pages on by ref so the caller still gets the computed count back. I am not collapsing the overloads into one by having the two-argument form call the ThCode form with some sentinel. A null ThCode would turn into a ThCode == null filter and return different rows, and that would change what callers get.

For the lookup, the obvious shortcut would be to have Delete call GetModel. But GetModel is a public instance method and Delete is static. Making GetModel static would break callers that use an instance, and building a throwaway instance inside Delete is clumsy. So I add a private static Find(int ID) that wraps the First call. GetModel returns Find(ID) and Delete uses it too. The comment in Delete said "First throws"; I reword it to say Find throws, and put a note on Find that it relies on First throwing, so no comment becomes false. GetModel keeps its public instance signature. Delete still throws the same exception for a missing ID, because the same First call runs.

Behaviour stays the same because the helper runs exactly the statements the overloads ran, on the same queryable. Take 41 log rows and len 20, with the unfiltered overload called with page 1 and pages 0. Today Count gives 41, DivRem gives 2 with remainder 1, pages becomes 3, and rows 21 to 40 in descending ThCode/ID order come back. Under the new code the helper receives that same m1 and produces pages 3 and the same twenty rows. If a caller passes pages 5 to skip the count, the condition pages == 0 is false in both versions, pages stays 5, and no Count query runs.

Edge cases carry over unchanged rather than being fixed. With len 0, DivRem still throws DivideByZeroException when pages is 0. A page past the end still returns an empty list. A ThCode with no rows gives a count of 0, so pages becomes 0 and the list is empty. The number of DbHelper.GetAccess calls per method is also the same as before. Find makes one access, and Delete then makes its own two for DeleteOnSubmit and SubmitChanges, just as it did. So however GetAccess manages its context, nothing shifts.

Nothing outside this class needs to change. Both helpers are private, and every public member keeps its name, static-ness and parameters. No callers turned up elsewhere in the program, but the public surface is untouched anyway.

A test should pin down the paging contract through both overloads. With 41 rows and len 20, pages 0 should come back as 3, and page 2 should hold one row. A non-zero pages value passed in must come back untouched. The filtered overload should count only the matching ThCode's rows. For lookup, GetModel on an existing ID returns that row. Delete and GetModel on a missing ID should both still throw, and Delete should remove exactly the row asked for.

@@ -27,9 +27,9 @@
         /// </summary>
         public static void Delete(int ID)
         {
-            // First throws when no row has this ID, so deleting a missing ID raises an exception
+            // Find throws when no row has this ID, so deleting a missing ID raises an exception
             // instead of doing nothing.
-            WelviTia.Model.L_Log m = DbHelper.GetAccess.L_Logs.First(a => a.ID == ID);
+            WelviTia.Model.L_Log m = Find(ID);
             DbHelper.GetAccess.L_Logs.DeleteOnSubmit(m);
             DbHelper.GetAccess.SubmitChanges();
         }
@@ -38,6 +38,14 @@
         /// </summary>
         public WelviTia.Model.L_Log GetModel(int ID)
         {
+            return Find(ID);
+        }
+        /// <summary>
+        /// 按ID获取
+        /// </summary>
+        private static WelviTia.Model.L_Log Find(int ID)
+        {
+            // First throws when no row has this ID; Delete and GetModel both rely on that.
             return DbHelper.GetAccess.L_Logs.First(a => a.ID == ID);
         }
 
@@ -48,6 +56,23 @@
         {
             // Ordered by ThCode, then ID, so pages keep a fixed order.
             IOrderedQueryable<WelviTia.Model.L_Log> m1 = DbHelper.GetAccess.L_Logs.OrderByDescending(a => a.ThCode).ThenByDescending(a => a.ID);
+            return Page(m1, page, len, ref pages);
+        }
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        public static List<WelviTia.Model.L_Log> GetList(int page, int len, ref int pages,string ThCode)
+        {
+            // Rows of the one ThCode follow ID, so pages keep a fixed order.
+            IOrderedQueryable<WelviTia.Model.L_Log> m1 = DbHelper.GetAccess.L_Logs.Where(a=>a.ThCode==ThCode).OrderByDescending(a => a.ThCode).ThenByDescending(a => a.ID);
+            // Same paging as the overload above, counting only the rows of this ThCode.
+            return Page(m1, page, len, ref pages);
+        }
+        /// <summary>
+        /// 分页
+        /// </summary>
+        private static List<WelviTia.Model.L_Log> Page(IOrderedQueryable<WelviTia.Model.L_Log> m1, int page, int len, ref int pages)
+        {
             // As in the card lists, pages is computed only when passed in as 0, and it rounds up:
             // 41 rows with len 20 give 3 pages. page is zero-based, so page 1 returns rows 21 to
             // 40.
@@ -61,23 +86,5 @@
             }
             return m1.Skip(page * len).Take(len).ToList();
         }
-        /// <summary>
-        /// 获取列表
-        /// </summary>
-        public static List<WelviTia.Model.L_Log> GetList(int page, int len, ref int pages,string ThCode)
-        {
-            // Rows of the one ThCode follow ID, so pages keep a fixed order.
-            IOrderedQueryable<WelviTia.Model.L_Log> m1 = DbHelper.GetAccess.L_Logs.Where(a=>a.ThCode==ThCode).OrderByDescending(a => a.ThCode).ThenByDescending(a => a.ID);
-            // Same paging as the overload above, counting only the rows of this ThCode.
-            if (pages == 0)
-            {
-                int count = m1.Count();
-                int remainder = 0;
-                pages = Math.DivRem(count, len, out remainder);
-                if (remainder != 0)
-                    pages += 1;
-            }
-            return m1.Skip(page * len).Take(len).ToList();
-        }
     }
 }
